The linear fade-out formula in Update is written out twice, once for bump and once for alpha, each behind its own identical duration check. Please simplify this so the fade curve is defined in one place and the two values cannot drift apart. Visible results must stay the same, including with a zero duration.

Update computes two faded values from the same elapsed time. For both bump and alpha it takes the recorded start value and subtracts that value divided by FadeoutDurationSecond times m_time. Each expression sits in its own `FadeoutDurationSecond > 0` block with the same comment above it, so anyone who changes the curve has to change it twice. If one copy is missed, the distortion and the transparency fade at different rates, and nothing in the code would flag it.

I want the formula in a small private method that takes the start value, with one duration check around both calls. A shared remaining ratio, or Mathf.Lerp, would also remove the duplication. Either one changes the order of the floating-point operations, though, and could shift results in the last digits. Keeping the expression as it stands, with only the start value as a parameter, avoids that question. The method divides by the duration, so its comment should say that the caller checks for a positive value first.

The case that needs care is a duration of zero. Today currentBump starts at 0 and stays there, while currentColor starts as m_color and keeps its full alpha. That asymmetry is described in the existing comment, so it looks known, and a simplification should not quietly alter it. Both defaults therefore stay in Update, ahead of the single check, rather than moving into the method, where one fallback would have to serve both values. The comment remains true as written.

With bump 10, alpha 0.8, a duration of 3 and m_time at 1.5, the present lines give bump 5 and alpha 0.4, and so do the new ones. At m_time 3 both reach zero, give or take float rounding. With a duration of 0, bump is 0 and alpha stays 0.8 before and after. A test should pin down the midpoint, the end and the zero duration for both values, since the last is the one a later cleanup is most likely to break.

@@ -77,17 +77,13 @@
 		}
 
 		float currentBump = 0;
+		Color currentColor = m_color;
 		// With bump 10 and a 3 s duration, 1.5 s in gives 5 and 3 s gives 0. A zero duration sets
 		// bump to 0 at once but leaves alpha unchanged.
 		if( FadeoutDurationSecond > 0) {
 			// 時間から計算
-			currentBump =  m_bump - (m_bump / FadeoutDurationSecond) * m_time;
-		}
-
-		Color currentColor = m_color;
-		if( FadeoutDurationSecond > 0) {
-			// 時間から計算
-			currentColor.a =  m_color.a - ( m_color.a / FadeoutDurationSecond) * m_time;
+			currentBump = FadeToZero(m_bump);
+			currentColor.a = FadeToZero(m_color.a);
 		}
 
 		// パラメータセット
@@ -101,6 +97,14 @@
 		}
 	}
 
+
+	/// <summary>
+	/// 経過時間に応じて0まで線形に減衰させた値を返す
+	/// </summary>
+	// Divides by FadeoutDurationSecond, so the caller checks that it is positive first.
+	private float FadeToZero(float startValue) {
+		return startValue - (startValue / FadeoutDurationSecond) * m_time;
+	}
 
 	/// <summary>
 	/// カメラの座標に追従させる
